Rework automatic bin allocation on the pick receipt bin form. The five methods repeat the same steps for replacing bins and redrawing the form, and they disagree on details. "CurrentBin" and "CurrentAndHistorical" write the whole quantity to whatever entry comes first, even a retained entry with a negative AbsEntry, instead of a bin they found. "Remain" fails with an index error when the picked line has no bin entries, where users should get the existing "not fully allocated" message. The replacing methods should behave alike, and option keys should be defined only once. Messages, option keys and all other results stay unchanged.

The combo handler reads the allocation model and then tests the selected value against five method keys. Four of the methods, "DefaultBin", "LastBin", "CurrentBin" and "CurrentAndHistorical", have the same purpose: find one or more bins, drop the existing entries of the current picked line, add the found bins, put the whole quantity on one of them, append a default entry, reload the form and switch it to update mode. Each branch spells out all of those steps, with the full path through DocumentRows and Picked on almost every line.

The repetition hides a real difference. "DefaultBin" and "LastBin" build an entry for the bin they found and set Allocated on that entry. "CurrentBin" and "CurrentAndHistorical" add every found bin with 0 and then assign Quantity to BinAllocations[0]. Those two approaches agree only when the list is empty after the RemoveAll call.

The list is not always empty at that point, because RemoveAll takes out entries whose BinAbsEntry is 0 or above. An entry with a negative BinAbsEntry survives and keeps its place at the front. Suppose the line holds one entry with BinAbsEntry -1 and Allocated 3, the quantity is 8 and the current bins are 5 and 9. The present code ends with -1 holding 8, bin 5 holding 0, bin 9 holding 0 and a default entry. The user asks for the current bins, and neither of them receives anything.

With the shared step, the same input gives -1 still holding 3, bin 5 holding 8, bin 9 holding 0 and the default entry. The retained entry is neither overwritten nor mistaken for a found bin. The total is then 11 against a quantity of 8, which deserves attention, but it is exactly how "DefaultBin" treats a retained entry today. I want the four methods to agree first. Whether negative entries should count towards the quantity is a separate question, and the controller probably has a say in it.

The second defect is in "Remain". It reads BinAllocations[0].BinAbsEntry before anything else, so a picked line with an empty list throws ArgumentOutOfRangeException. The message about the item not being fully allocated to bin locations already exists for a first entry whose BinAbsEntry is 0. An empty list is the same situation for the user, since there is no bin to top up. Taking the first entry with FirstOrDefault and treating null like BinAbsEntry 0 gives both cases the same message.

The ordinary "Remain" case must not move. If the first entry is bin 5 with Allocated 4 and RemainingQuantity is 6, the present code gives 10, and so does the new code, because it performs the same addition on the same entry. I also leave "Remain" adding to a first entry with a negative BinAbsEntry, since that method is defined as topping up the first entry and does not search for bins.

For the structure, I let each of the four methods decide only which bins it wants and store them in binAbsEntries. One block after the branches then writes those bins to the picked line, reloads the form and sets update mode. The variable starts as null, so a selected value that matches no method still changes nothing, and "Remain" never enters the shared block. The lookups and their error messages stay in their branches, because the lookups really do differ between methods.

I considered only replacing BinAllocations[0] in the two faulty branches with the first added entry. That would fix the quantity, but it would leave four copies of the replacement sequence, and those copies are where the difference sits. I also considered moving each method into a function of its own. That would mostly relocate the repetition, because each function would still need the model, the form and the same closing lines.

The shared step becomes a small private method, ReplaceBinAllocations, which works on a List of BinUIAllocationBins and a list of bin AbsEntry values. It returns the first entry it created, and the caller sets Allocated from picked.Quantity. Returning the object removes any dependence on its position in the list, which is the actual cause of the defect. BinUIAllocationBins must be a reference type, because the present code assigns Allocated through the list indexer. BinAllocations is almost certainly a generic List, given the RemoveAll and ForEach calls made on it.

The method needs at least one bin, since it returns the first of the new entries. Every branch guarantees that: the two single-bin methods throw when the lookup returns 0, and the two list methods throw when the count is 0. I state that requirement in the method's parameter documentation instead of adding a fallback that no path can reach. Those checks also run before the list is touched, so a failed lookup leaves the line's entries as they were, just as it does now.

The option keys need the same treatment. ResetButton adds "Remain", "DefaultBin", "LastBin", "CurrentBin" and "CurrentAndHistorical" as literals, and the handler compares against its own copies of those strings. The comment in ResetButton even warns that renaming one side silently disables the method. Private constants used in both places remove that hazard. Their values are the same strings, so any combo filled elsewhere with those keys keeps working.

I keep the order of entries as it is: retained entries first, then the found bins in the order the lookup returned them, then one default entry. The first bin from the lookup therefore still receives the full quantity when nothing is retained. For bins 5 and 9 with quantity 8 and no negative entry, both the present and the new code give 5 with 8, 9 with 0 and the default entry. I do not sort the bins or remove duplicates from the lookup result, because that would alter results nobody asks to change.

Several comments have to follow the code. The one saying that each branch changes the picked line before calling ReloadForm is no longer true, nor is the note that an empty list makes the index throw. The explanation of index 0 in "CurrentBin" goes away with the assignment it describes. The header gains a sentence on the split between topping up and replacing, and the handler gets a summary, so that a later method is added in the right place.

Tests should pin down the list each method produces for a line with no retained entry and for a line with one negative entry, checking BinAbsEntry and Allocated in order. They should also cover "Remain" with an empty list, with a first BinAbsEntry of 0 and with a real bin, where the first two cases must give the same message. A last case should select an unknown value and confirm that neither the model nor the form mode changes. The handler works on live form objects, so part of this probably has to be checked by hand in the client.

@@ -6,7 +6,9 @@
  * and redraws the form from it through ReloadForm. Most edits work on the picked line at
  * allocation.CurrentPosition and PickedCurrentPosition, change its BinAllocations list, reload the
  * form and switch it to update mode, so that pressing item "1" later saves through
- * UpdatePickLReceipt. The outer catch blocks rethrow unchanged, keeping the original stack trace.
+ * UpdatePickLReceipt. An auto-allocation method either tops up the first bin entry or chooses a
+ * list of bins, which one shared step then writes to the picked line. The outer catch blocks
+ * rethrow unchanged, keeping the original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,28 @@
     [ApplyFilter("CT_BinAllocReceipt")]
     class PickReceiptBinAllocationsEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        #region Auto-allocation method keys
+
+        // Keys of the options in the "btnAlloc" combo. ResetButton adds them and OnComboSelectAfter
+        // compares the selected value with them.
+
+        /// <summary>Adds the remaining quantity to the first bin entry.</summary>
+        private const string RemainMethod = "Remain";
+
+        /// <summary>Puts the whole quantity on the default bin of the item.</summary>
+        private const string DefaultBinMethod = "DefaultBin";
+
+        /// <summary>Puts the whole quantity on the last bin the item was in.</summary>
+        private const string LastBinMethod = "LastBin";
+
+        /// <summary>Lists the current bins and puts the whole quantity on the first one.</summary>
+        private const string CurrentBinMethod = "CurrentBin";
+
+        /// <summary>Like CurrentBinMethod, but historical bins are listed as well.</summary>
+        private const string CurrentAndHistoricalMethod = "CurrentAndHistorical";
+
+        #endregion
+
         /// <summary>
         /// The resize layout is loaded when the handler is built, so a missing or unreadable layout
         /// file makes construction fail.
@@ -396,6 +420,12 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Runs the selected auto-allocation method on the current picked line. "Remain" tops up
+        /// the first bin entry; every other method only chooses bins, and the common block at the
+        /// end replaces the entries of the line with them. A method that finds no bin throws before
+        /// the line is changed.
+        /// </summary>
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
     
@@ -407,27 +437,33 @@
             // none of them changes nothing, but the button is still reset.
             string autoAllocationMethod = btn.Selected.Value.Trim();
 
-            // The model is read once and each branch changes its current picked line in place
-            // before calling ReloadForm.
+            // The model is read once. "Remain" changes it directly; the other methods only fill
+            // binAbsEntries, and the last block of the try writes those bins to the model.
             var allocation = PickReceiptBinController.GetUIAllocation(itemEvent.CurrentForm);
+            // Stays null for "Remain" and for a value that matches no method.
+            List<int> binAbsEntries = null;
             try
             {
-                if (autoAllocationMethod.Equals("Remain"))
-                {
-                    // Needs a bin in the first entry; an AbsEntry of 0 there counts as not
-                    // allocated, and an empty list makes the index throw.
-                    if (allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].BinAbsEntry == 0) {
+                if (autoAllocationMethod.Equals(RemainMethod))
+                {
+                    var picked = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition];
+
+                    // Needs a bin in the first entry; an empty list and an AbsEntry of 0 both
+                    // count as not allocated.
+                    BinUIAllocationBins firstBin = picked.BinAllocations.FirstOrDefault();
+                    if (firstBin == null || firstBin.BinAbsEntry == 0)
+                    {
                         throw new Exception("Item is not fully allocated to bin locations; bin locations are not available or quantity exceeds the maximum");
                     }
                     // Adds the line's RemainingQuantity to the first bin; for example, 4 already
                     // allocated plus 6 remaining gives 10.
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated +=allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity;
+                    firstBin.Allocated += picked.RemainingQuantity;
 
                     PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
                     itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
 
-                if (autoAllocationMethod.Equals("DefaultBin"))
+                if (autoAllocationMethod.Equals(DefaultBinMethod))
                 {
 
                     // The arguments here are in warehouse, item order, whereas the LastBin and
@@ -437,26 +473,12 @@
                     {
                         throw new Exception(string.Format("Item \"{0}\" does not have a specified default bin", allocation.DocumentRows[allocation.CurrentPosition].ItemCode));
                     }
-                    // Removes every entry whose AbsEntry is 0 or above, including blank rows;
-                    // entries with a negative AbsEntry stay.
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b=>b.BinAbsEntry>=0);
-
-                    var newAllocatoin = new BinUIAllocationBins()
-                    {
-                        BinAbsEntry = defaultBinAbsEntry,
-                        Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity
-                    };
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(newAllocatoin);
                     // For a quantity of 12 and default bin 57, the list becomes [57 with 12,
-                    // default entry]; each auto method ends the list with a default
-                    // BinUIAllocationBins.
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
-
-                    PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                    itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                }
-
-                if (autoAllocationMethod.Equals("LastBin"))
+                    // default entry].
+                    binAbsEntries = new List<int>() { defaultBinAbsEntry };
+                }
+
+                if (autoAllocationMethod.Equals(LastBinMethod))
                 {
                     // Same pattern as DefaultBin: the whole quantity goes to one bin, here the
                     // last bin location the item was in.
@@ -465,50 +487,24 @@
                     {
                         throw new Exception(Translation.GetTranslatedMessage("DORBEFEN_BinLications_Quantity_Not_Allocated"));
                     }
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
-
-                    var newAllocatoin = new BinUIAllocationBins()
-                    {
-                        BinAbsEntry = lastBinLocationAbsEntry,
-                        Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity
-                    };
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(newAllocatoin);
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
-
-                    PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                    itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                }
-                if (autoAllocationMethod.Equals("CurrentBin"))
-                {
-                    // Every current bin is added with 0, then the whole quantity is put on index
-                    // 0.
+                    binAbsEntries = new List<int>() { lastBinLocationAbsEntry };
+                }
+
+                if (autoAllocationMethod.Equals(CurrentBinMethod))
+                {
+                    // Every current bin is listed; the first one returned here takes the whole
+                    // quantity and the others get 0.
                     List<int> currentBinLocationAbsEntries = ItemUtils.GetItemCurrentBinLocation(String.Empty,allocation.DocumentRows[allocation.CurrentPosition].ItemCode, allocation.DocumentRows[allocation.CurrentPosition].WhsCode);
                     if (currentBinLocationAbsEntries.Count == 0)
                     {
                         throw new Exception("No item on any bin location");
                     }
-                     allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
-
-                     currentBinLocationAbsEntries.ForEach(binAbsEntry =>
-                    {
-                        var newAllocatoin = new BinUIAllocationBins()
-                        {
-                            BinAbsEntry = binAbsEntry,
-                            Allocated = 0
-                        };
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(newAllocatoin);
-                    });
-
-                    // Index 0 is the first entry left after RemoveAll, so a surviving
-                    // negative-AbsEntry entry would receive the quantity ahead of the new bins.
-                    // With only new bins [5, 9] and quantity 8, the list becomes [5 with 8, 9 with
-                    // 0, default entry].
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
-                    PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                    itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                }
-                if (autoAllocationMethod.Equals("CurrentAndHistorical"))
+                    // With bins [5, 9] and quantity 8, the list becomes [5 with 8, 9 with 0,
+                    // default entry].
+                    binAbsEntries = currentBinLocationAbsEntries;
+                }
+
+                if (autoAllocationMethod.Equals(CurrentAndHistoricalMethod))
                 {
                     // Same steps as CurrentBin, but with bins drawn from both current stock and
                     // history.
@@ -517,20 +513,20 @@
                     {
                         throw new Exception("No item on any bin location");
                     }
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
-
-                    currentAndHistoricalBinLocationAbsEntries.ForEach(binAbsEntry =>
-                    {
-                        var newAllocatoin = new BinUIAllocationBins()
-                        {
-                            BinAbsEntry = binAbsEntry,
-                            Allocated = 0
-                        };
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(newAllocatoin);
-                    });
-
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
+                    binAbsEntries = currentAndHistoricalBinLocationAbsEntries;
+                }
+
+                // Common end of every method that chooses bins; each of them has thrown already if
+                // it found none, so the list has at least one bin here.
+                if (binAbsEntries != null)
+                {
+                    var picked = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition];
+
+                    // The quantity goes to the first chosen bin itself and not to index 0, which
+                    // can be an entry that was kept.
+                    BinUIAllocationBins targetBin = ReplaceBinAllocations(picked.BinAllocations, binAbsEntries);
+                    targetBin.Allocated = picked.Quantity;
+
                     PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
                     itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
@@ -554,6 +550,31 @@
         }
 
         /// <summary>
+        /// Replaces the bins of a picked line with the given ones, each with 0 allocated, and ends
+        /// the list with a default entry. Entries with a negative AbsEntry are kept unchanged ahead
+        /// of the new ones.
+        /// </summary>
+        /// <param name="binAllocations">Bin entries of the picked line; changed in place.</param>
+        /// <param name="binAbsEntries">Bins to add, in this order; must not be empty.</param>
+        /// <returns>The entry created for the first of the given bins.</returns>
+        BinUIAllocationBins ReplaceBinAllocations(List<BinUIAllocationBins> binAllocations, List<int> binAbsEntries)
+        {
+            // Removes every entry whose AbsEntry is 0 or above, including blank rows.
+            binAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
+
+            List<BinUIAllocationBins> newAllocations = binAbsEntries.Select(binAbsEntry => new BinUIAllocationBins()
+            {
+                BinAbsEntry = binAbsEntry,
+                Allocated = 0
+            }).ToList();
+
+            binAllocations.AddRange(newAllocations);
+            binAllocations.Add(new BinUIAllocationBins());
+
+            return newAllocations[0];
+        }
+
+        /// <summary>
         /// Rebuilds the combo after each use: it removes index 0 until no values are left, then
         /// restores the translated caption and the five options.
         /// </summary>
@@ -562,13 +583,13 @@
             while (btn.ValidValues.Count != 0)
                 btn.ValidValues.Remove(0, BoSearchKey.psk_Index);
                 btn.Caption = Translation.GetTranslatedMessage("Bin_AutomaticAllocation");
-            // These keys must match the strings compared in OnComboSelectAfter; renaming one on
-            // only one side silently disables that method.
-            btn.ValidValues.Add("Remain", Translation.GetTranslatedMessage("Bin_Remaining"));
-            btn.ValidValues.Add("DefaultBin", Translation.GetTranslatedMessage("Bin_DefaultBin"));
-            btn.ValidValues.Add("LastBin", Translation.GetTranslatedMessage("Bin_LastBin"));
-            btn.ValidValues.Add("CurrentBin", Translation.GetTranslatedMessage("Bin_CurrentBin"));
-            btn.ValidValues.Add("CurrentAndHistorical", Translation.GetTranslatedMessage("Bin_CurrentAndHistorical"));
+            // OnComboSelectAfter compares the selected value with the same constants; an option
+            // added here also needs a branch there.
+            btn.ValidValues.Add(RemainMethod, Translation.GetTranslatedMessage("Bin_Remaining"));
+            btn.ValidValues.Add(DefaultBinMethod, Translation.GetTranslatedMessage("Bin_DefaultBin"));
+            btn.ValidValues.Add(LastBinMethod, Translation.GetTranslatedMessage("Bin_LastBin"));
+            btn.ValidValues.Add(CurrentBinMethod, Translation.GetTranslatedMessage("Bin_CurrentBin"));
+            btn.ValidValues.Add(CurrentAndHistoricalMethod, Translation.GetTranslatedMessage("Bin_CurrentAndHistorical"));
             // Description-only display shows the translated texts instead of the keys.
             btn.ExpandType = BoExpandType.et_DescriptionOnly;
         }
